The authentication tests check the failure cases carefully but leave several promises unchecked. The token from the email sign-in is never used, so it is not confirmed to work or to name the right user. A re-login by username is not held to the 28-day lifetime. Only one token rotation is tried. An unknown but well-formed token and a token about to expire are never sent. A renewed token is not shown to still work, and no test signs in two users at once. These gaps should be covered without weakening any existing check.

The test class drives the service through four helpers from the fixture: SignIn, Get, Post and Sql. Each test signs in its own user and then asserts on the JSON reply. The failure paths are covered well. Unknown, deleted and wrong-password users all get "Invalid username or password". A missing token and a query-string token both give "Not logged in". A spent token gives "Token does not exist", and a token moved into the past gives "Token has expired". The success paths are much thinner, and that is where I want to add cases.

The clearest gap is in ValidateUserByEmailAddressGivesATokenWithItsExpiry. The name says it gives a token, but the body checks only Data and TokenExpiration. reply["Token"] is never read. If the email route returned a token that was not stored, or was stored against the wrong user, the test would still pass. I will take that token, send it to GetUserId, and require both Succeeded and Data equal to bea's Id from the database. The first test already uses this pattern for ann, including comparing the boxed long from Sql with (long)reply["Data"].

In the same test, the refusal cases cover an unknown address and a wrong password. The deleted-user case that the username route checks is missing here. I will insert a deleted row with its own name and address, 'gonebea'. The class shares one database, so relying on the 'gone' row from the first test would make the result depend on test order. The comment that lists the Data-false cases must then name all three.

The username route has the opposite gap. Its token is used, but its lifetime is never checked. After the existing GetUserId assertion for ann, I will sign in again with hashedPassword=x. That is the password the existing comment says ann has. I will require TokenExpiration to fall in the same 27.9 to 28.1 day window, and check that the new token also resolves to ann's Id. I put this after the SignIn token has been used. If a second sign-in happened to replace the first token, the earlier assertion would not be disturbed.

The rotation test sends the original token once, shows it is then refused, and uses the second token once more. It throws away the third token that call returns. One rotation does not show that tokens keep being fresh. It also does not show that GetUserId rotates as well as GetUserInfo. I will keep that final call but hold on to its reply. Then I will run three more GetUserId calls, each with the latest token. Every new token goes into a HashSet<Guid>, and Add must return true, so no token is ever handed out twice. This needs System.Collections.Generic, so the using list gains that import.

At the end of the chain I resend the very first token. It must still get "Token does not exist", and the latest token must still succeed afterwards. That pins down something callers rely on: a request with a stale token must not spend the good one.

MissingQueryStringAndExpiredTokensAreRefused tells "no token" apart from "expired token". It never tries the third kind, a well-formed Guid the service never issued. Today, Get with Guid.NewGuid() is not exercised at all. With the new line it must answer "Token does not exist", which differs from the "Not logged in" a caller gets with null. I will also add the near side of the expiry boundary. The token's ExpiresTimestamp is set to one minute ahead, and GetUserId must still succeed.

That successful call rotates the token. So I reassign token from the reply's Token before the existing UPDATE that moves the expiry a minute into the past. Without that step, the UPDATE would target a token that is already spent, and the reply would read "Token does not exist" instead of "Token has expired". The existing assertion would break for the wrong reason. With the reassignment it still targets a live token and still expects "Token has expired".

RenewAuthenticationTokenMovesTheExpiryOn shows that the token is kept and the expiry moves to about 28 days. It never sends that token again to show it still works after renewal. I will call GetUserId with it and require Data equal to eve's userId. That call rotates the token, so I reassign token from its reply. I will also check that renewal without a token gets the same "Not logged in" as GetUserId does. Post is passed null just as Get is in the other tests.

The reassignment matters for fay's check. Without it, fay's attempt would be made with a token the GetUserId call had just spent. The Succeeded false result could then come from a stale token rather than from fay's id not owning eve's token. Using the live token keeps that assertion about ownership, which is what its comment claims. I will reword the comment to say the token is still live.

Nothing checks that two users signed in at the same time stay apart. I will add a test that signs in gus and hal. It asks GetUserInfo with each token and expects "gus Tester" and "hal Tester", following the "cat Tester" pattern. It then sends each rotated token to GetUserId and expects that user's own Id from the database. This also shows that rotating one user's token leaves the other's alone. The usernames are new, so the shared database does not interfere.

The header comment says each test signs in its own user. It also lists what the class covers. I will update it to mention that tokens from either sign-in route work and speak for their own user. I will also allow a test to sign in more than one user. No existing assertion is dropped or loosened. The rotation test's last check stays, only with its reply kept, and fay's refusal is made stricter rather than weaker.

@@ -1,11 +1,13 @@
 /*
  * Checks the service's sign-in and token rules over HTTP. It covers which users and passwords get
- * a token, how the token must be sent, how each authenticated call swaps it for a new one, and how
- * expiry and renewal behave. Each test signs in its own user through the class fixture, which
+ * a token, that a token from either sign-in route works and speaks only for its own user, how the
+ * token must be sent, how each authenticated call swaps it for a new one, and how expiry and
+ * renewal behave. Each test signs in its own users through the class fixture, which
  * keeps one database for the whole class. Usernames therefore differ between tests, and rows one
  * test adds stay visible to the others.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -40,6 +42,11 @@
             // Sql hands back the SQLite integer as a boxed long, so Data is cast to long for the
             // two values to compare equal.
             Assert.Equal(service.Sql("SELECT Id FROM User WHERE Username = 'ann'"), (long)reply["Data"]);
+            // Signing in again by username gives a further token with the same 28-day lifetime as
+            // the email route, and it also names ann.
+            var again = service.Get("ValidateUser?username=ann&hashedPassword=x", null);
+            Assert.InRange((DateTime)again["TokenExpiration"], DateTime.Now.AddDays(27.9), DateTime.Now.AddDays(28.1));
+            Assert.Equal(service.Sql("SELECT Id FROM User WHERE Username = 'ann'"), (long)service.Get("GetUserId", (Guid)again["Token"])["Data"]);
         }
 
         [Fact]
@@ -51,9 +58,16 @@
             Assert.True((bool)reply["Data"]);
             // The 0.2-day window around 28 days from now pins the token lifetime at 28 days.
             Assert.InRange((DateTime)reply["TokenExpiration"], DateTime.Now.AddDays(27.9), DateTime.Now.AddDays(28.1));
-            // An unknown address and a wrong password both give Data false rather than an error
-            // message.
+            // The token works like one from ValidateUser and names bea.
+            var idReply = service.Get("GetUserId", (Guid)reply["Token"]);
+            Assert.True((bool)idReply["Succeeded"]);
+            Assert.Equal(service.Sql("SELECT Id FROM User WHERE Username = 'bea'"), (long)idReply["Data"]);
+            // The deleted row has its own name, so the result doesn't depend on test order.
+            service.Sql("INSERT INTO User (Username, Email, Deleted) VALUES ('gonebea', 'gonebea@example.com', 1)");
+            // An unknown address, a deleted user's address and a wrong password all give Data
+            // false rather than an error message.
             Assert.False((bool)service.Get("ValidateUserByEmailAddress?email=nobody@example.com", null)["Data"]);
+            Assert.False((bool)service.Get("ValidateUserByEmailAddress?email=gonebea@example.com", null)["Data"]);
             Assert.False((bool)service.Get("ValidateUserByEmailAddress?email=bea@example.com&hashedPassword=y", null)["Data"]);
         }
 
@@ -71,7 +85,22 @@
             // then gone, so callers must always use the latest token.
             Assert.NotEqual(token, (Guid)reply["Token"]);
             Assert.Equal("Token does not exist", (string)service.Get("GetUserInfo", token)["ErrorMessage"]);
-            Assert.True((bool)service.Get("GetUserInfo", (Guid)reply["Token"])["Succeeded"]);
+            var next = service.Get("GetUserInfo", (Guid)reply["Token"]);
+            Assert.True((bool)next["Succeeded"]);
+            // Over a run of GetUserId calls every token handed back is new, so none is ever given
+            // out twice.
+            var latest = (Guid)next["Token"];
+            var seen = new HashSet<Guid> { token, (Guid)reply["Token"], latest };
+            for (var i = 0; i < 3; i++)
+            {
+                var step = service.Get("GetUserId", latest);
+                Assert.True((bool)step["Succeeded"]);
+                latest = (Guid)step["Token"];
+                Assert.True(seen.Add(latest));
+            }
+            // A refused stale token doesn't spend the latest one.
+            Assert.Equal("Token does not exist", (string)service.Get("GetUserId", token)["ErrorMessage"]);
+            Assert.True((bool)service.Get("GetUserId", latest)["Succeeded"]);
         }
 
         [Fact]
@@ -83,6 +112,14 @@
             // Outside debug mode, a token given only in the query string counts as no token at
             // all.
             Assert.Equal("Not logged in", (string)service.Get("GetUserId?AuthenticationToken=" + token, null)["ErrorMessage"]);
+            // A well-formed token the service never issued is unknown rather than missing.
+            Assert.Equal("Token does not exist", (string)service.Get("GetUserId", Guid.NewGuid())["ErrorMessage"]);
+            // One minute before its expiry the token still works, and the call hands back a fresh
+            // one, which the expiry below is then applied to.
+            service.Sql("UPDATE MobileToken SET ExpiresTimestamp = @p0 WHERE Token = @p1", DateTime.Now.AddMinutes(1), token.ToString());
+            var live = service.Get("GetUserId", token);
+            Assert.True((bool)live["Succeeded"]);
+            token = (Guid)live["Token"];
             // Moving ExpiresTimestamp one minute into the past makes the token expired rather than
             // unknown, which gives a different message from the missing-token case.
             service.Sql("UPDATE MobileToken SET ExpiresTimestamp = @p0 WHERE Token = @p1", DateTime.Now.AddMinutes(-1), token.ToString());
@@ -102,9 +139,33 @@
             // Unlike other calls, renewal keeps the same token and only moves its expiry.
             Assert.Equal(token, (Guid)reply["Token"]);
             Assert.InRange((DateTime)reply["TokenExpiration"], DateTime.Now.AddDays(27.9), DateTime.Now.AddDays(28.1));
+            // The renewed token still works for an ordinary call, which then rotates it as usual.
+            var idReply = service.Get("GetUserId", token);
+            Assert.Equal(userId, (long)idReply["Data"]);
+            token = (Guid)idReply["Token"];
+            // Renewal without a token is refused like any other authenticated call.
+            Assert.Equal("Not logged in", (string)service.Post("RenewAuthenticationToken", null, new { userId = userId.ToString() })["ErrorMessage"]);
             service.SignIn("fay");
-            // fay's id doesn't own eve's token, so renewing with another user's id fails.
+            // fay's id doesn't own eve's token, even while it is live, so renewing with another
+            // user's id fails.
             Assert.False((bool)service.Post("RenewAuthenticationToken", token, new { userId = service.Sql("SELECT Id FROM User WHERE Username = 'fay'").ToString() })["Succeeded"]);
+        }
+
+        [Fact]
+        public void EachTokenSpeaksForTheUserItWasIssuedTo()
+        {
+            var gusToken = service.SignIn("gus");
+            var halToken = service.SignIn("hal");
+
+            // Two users signed in at once each see only their own details.
+            var gus = service.Get("GetUserInfo", gusToken);
+            var hal = service.Get("GetUserInfo", halToken);
+            Assert.Equal("gus Tester", (string)gus["Data"]["FullName"]);
+            Assert.Equal("hal Tester", (string)hal["Data"]["FullName"]);
+            // Rotating one user's token leaves the other's alone, and each new token still names
+            // its own user.
+            Assert.Equal(service.Sql("SELECT Id FROM User WHERE Username = 'gus'"), (long)service.Get("GetUserId", (Guid)gus["Token"])["Data"]);
+            Assert.Equal(service.Sql("SELECT Id FROM User WHERE Username = 'hal'"), (long)service.Get("GetUserId", (Guid)hal["Token"])["Data"]);
         }
     }
 }
